The battle party class answers its questions with many hand-written scans. The test for which party belongs to the local player is spelled out in two places, the battle_index match exists in two versions, and the rule that only living units count is repeated in each status check. A change to any of these rules can easily reach one copy and miss another, leaving the battle UI and the battle logic in disagreement. Each rule should be stated once and shared by every query that needs it. All public methods must keep their signatures and results.

The queries in this class are all short, and most of them carry their own loop. IsDestruction, IsTargeted and IsBinded walk unitVOs; FindByPlayerId, FindByBattleIndex and FindMyParty walk App.core.currentBattleVO.battle_partyVOs. None of them is wrong today. The trouble is that the loops hide the rules inside them, and several of those rules appear more than once.

The clearest case is ownership. GetIndexFor compares App.core.playerVO.id with player_id to decide whether to use party_unit_index, and FindMyParty makes the same comparison with the operands swapped. These have to agree: if one ever recognised the local player's party differently, ordering would follow one idea of "mine" and lookup another. Nothing in the code ties them together.

The battle_index match is the second case. SearchUnitFromBattleIndex scans one party's units with an indexed for loop, while FindByBattleIndex runs a nested foreach with its own copy of the same comparison. The second is really the question "does this party have such a unit", which the first already answers by returning a unit or null. I want FindByBattleIndex to ask that, so both always agree on what counts as a match.

The third case is life. IsTargeted and IsBinded both require unit.alive alongside their own flag, and IsDestruction is the negation of "some unit is alive". So all three are one question with a different extra condition. A private AnyAliveUnit taking a Predicate<UnitVO> captures that: the flag checks pass their flag, and IsDestruction passes a condition that is always true and negates the answer.

For the party side I add a private FindParty that takes a Predicate<BattlePartyVO> and holds the only walk over the battle's party list. The three lookups become one expression each. It returns the first party that satisfies the condition, in list order, and null when none does, which is exactly what each of the three loops does now.

I considered using LINQ throughout, since the class already sorts with OrderBy. For the status checks I prefer a plain foreach inside the helper. The conditions there capture nothing, so their delegates can be reused, whereas wrapping the passed condition in another lambda would build a closure on every call. These checks are probably asked often from the battle UI, so I would rather not add garbage there. The unit search can use List.Find, because unitVOs is a List and Find has the wanted first-match-or-null behaviour.

That does have a small cost. The lambda in SearchUnitFromBattleIndex captures the index, so each call allocates a closure where the old for loop allocated none, and FindByBattleIndex pays that once per party it examines, plus one for its own condition. Parties in a battle are few and units per party fewer still, probably, so I accept it in exchange for a single match rule. If profiling ever says otherwise, the loop can return inside that one method without touching its callers.

Ownership gets a private IsMyParty on the instance. FindMyParty could instead call FindByPlayerId with App.core.playerVO.id, which is tempting because it needs no new method. But that reads playerVO before looking at any party, while the present loop reads it only once there is a party to compare. With an empty party list and no player loaded, the present code returns null and that version would throw. Passing vo.IsMyParty() as the condition keeps the read inside the loop, and it also gives GetIndexFor something to share.

Take a party with two units. Unit A has battle_index 3, hate true and alive false; unit B has battle_index 5, hate false and alive true. Today IsTargeted rejects A because it is dead and B because it has no hate, so it returns false, while IsDestruction meets B alive and returns false. In the new form AnyAliveUnit with the hate condition rejects both for the same reasons and gives false; with the always-true condition it accepts B, and the negation gives false again.

For the lookup, suppose a first party holds indices 3 and 5 and a second holds 8. FindByBattleIndex(8) today runs through both units of the first party, then returns the second party. With the new lines, SearchUnitFromBattleIndex(8) gives null for the first party and a unit for the second, so FindParty returns the second. FindByBattleIndex(9) falls through to null both ways. If two parties carried the same index, the earlier one in the list would still win.

The empty party deserves a check because of the negation. Today IsDestruction skips its loop and returns true, and the comment above it promises this. AnyAliveUnit returns false when there is nothing to iterate, so the negated result is still true. IsTargeted and IsBinded return false for an empty party in both forms.

BattleIn has a smaller version of the same problem: it assigns battle_in in three branches although there is only one rule, that the local player has a party and that party is in battle. I fold it into one assignment that tests for null first and then asks InBattle. The static field is still refreshed on each call before it is returned, so anything reading battle_in afterwards gets the value it gets today.

Callers should notice nothing. The battle UI manager calls InBattle and IsDestruction behind its own null test, and the party info panel compares player_id with that of FindMyParty(), so the signatures and the first-match order matter. That is why the three helpers are private: there is no new surface for anyone to depend on, and the header comment only has to mention how the queries are now routed.

Tests should pin the meanings, not the helpers. A party can be constructed directly, so the empty party, the dead unit with hate, the dead unit with a bind and the single survivor are easy cases, as are a hit and a miss in SearchUnitFromBattleIndex. The static lookups need App.core filled in, so whether they can be covered as cheaply still has to be checked; the cases worth having are no match, a match in a later party, and BattleIn turning false once the local player's party is absent.

@@ -1,6 +1,7 @@
 /*
  * Models one party in the current battle: its owner, units, position indices and status flags.
- * Instance methods summarize unit states, while static helpers search
+ * Instance methods summarize unit states through AnyAliveUnit, while static helpers go through
+ * FindParty, the one place that searches
  * App.core.currentBattleVO.battle_partyVOs for the player's own party, another player's, or the
  * party holding a battle index. FromBattleServerJoin copies server-sent unit values onto the
  * matching UnitVOs by battle_index.
@@ -57,8 +58,16 @@
       unitVOs = unitVOs.OrderBy(GetIndexFor).ToList();
     }
 
+    /// <summary>
+    /// True when this party belongs to the local player. Ordering and FindMyParty both ask here,
+    /// so they cannot disagree about whose party it is.
+    /// </summary>
+    private bool IsMyParty() {
+      return App.core.playerVO.id == player_id;
+    }
+
     public int GetIndexFor(UnitVO unitVO) {
-      if (App.core.playerVO.id == player_id) {
+      if (IsMyParty()) {
         // 自分のパーティメンバー情報はpartyからもらう
         return unitVO.party_unit_index;
       }
@@ -68,12 +77,8 @@
     // バトルインデックス頼りにUnitVOを探してみる?
     public UnitVO SearchUnitFromBattleIndex(int a_battle_index) {
       // Linear scan; the first unit with the index wins, and null is returned when none matches.
-      for(int a_i = 0; a_i < unitVOs.Count; a_i++) {
-        if(unitVOs[a_i].battle_index == a_battle_index) {
-          return unitVOs[a_i];
-        }
-      }
-      return null;
+      // FindByBattleIndex uses this same match to pick a party.
+      return unitVOs.Find(unit => unit.battle_index == a_battle_index);
     }
 
     // beginやnextのデータを使ってバトルに反映
@@ -106,64 +111,66 @@
     /// True when no unit is alive, including an empty party.
     /// </summary>
     public bool IsDestruction() {
-      foreach (var unit in unitVOs) {
-        if (unit.alive) {
-          return false;
-        }
-      }
-      return true;
+      return !AnyAliveUnit(unit => true);
     }
 
-    public bool IsTargeted() {
+    /// <summary>
+    /// True when at least one living unit meets the condition, so always false for an empty
+    /// party. Dead units never count, whatever flags they still carry.
+    /// </summary>
+    private bool AnyAliveUnit(Predicate<UnitVO> condition) {
       foreach (var unit in unitVOs) {
-        if (unit.hate && unit.alive) {
+        if (condition(unit) && unit.alive) {
           return true;
         }
       }
       return false;
     }
 
+    /// <summary>
+    /// True when a living unit has hate set.
+    /// </summary>
+    public bool IsTargeted() {
+      return AnyAliveUnit(unit => unit.hate);
+    }
+
+    /// <summary>
+    /// True when a living unit has hasBind set.
+    /// </summary>
     public bool IsBinded() {
-      foreach (var unit in unitVOs) {
-        if (unit.hasBind && unit.alive) {
-          return true;
-        }
-      }
-      return false;
+      return AnyAliveUnit(unit => unit.hasBind);
     }
     
-    // 他プレイヤーのPartyVO
-    public static BattlePartyVO FindByPlayerId(int player_id) {
-      foreach (var vo in  App.core.currentBattleVO.battle_partyVOs) {
-        if (vo.player_id == player_id) {
+    /// <summary>
+    /// First party of the current battle, in list order, that meets the condition, or null when
+    /// none does. The static lookups below only supply the condition.
+    /// </summary>
+    private static BattlePartyVO FindParty(Predicate<BattlePartyVO> condition) {
+      foreach (var vo in App.core.currentBattleVO.battle_partyVOs) {
+        if (condition(vo)) {
           return vo;
         }
       }
       return null;
     }
 
+    // 他プレイヤーのPartyVO
+    public static BattlePartyVO FindByPlayerId(int player_id) {
+      return FindParty(vo => vo.player_id == player_id);
+    }
+
     // battle_indexからユニットの配置パーティを探す
     public static BattlePartyVO FindByBattleIndex(int battle_index) {
-      // Returns the party of the first unit with this battle_index, searching parties in list
-      // order, or null.
-      foreach (var vo in App.core.currentBattleVO.battle_partyVOs) {
-        foreach (var unitVO in vo.unitVOs) {
-          if (unitVO.battle_index == battle_index) {
-            return vo;
-          }
-        }
-      }
-      return null;
+      // Returns the first party, in list order, in which SearchUnitFromBattleIndex finds a unit,
+      // or null.
+      return FindParty(vo => vo.SearchUnitFromBattleIndex(battle_index) != null);
     }
 
     // 自分のPartyVO
     public static BattlePartyVO FindMyParty() {
-      foreach (var vo in  App.core.currentBattleVO.battle_partyVOs) {
-        if (vo.player_id == App.core.playerVO.id) {
-          return vo;
-        }
-      }
-      return null;
+      // Ownership is asked party by party, so playerVO is not read while the battle has no
+      // parties.
+      return FindParty(vo => vo.IsMyParty());
     }
 
     /// <summary>
@@ -171,15 +178,8 @@
     /// </summary>
     public static bool BattleIn() {
       var myParty = FindMyParty();
-      if (myParty == null) {
-        battle_in = false;
-        return battle_in;
-      }
-      if (myParty.InBattle()) {
-        battle_in = true;
-      } else {
-        battle_in = false;
-      }
+      // Having no party in the battle counts as not being in battle.
+      battle_in = myParty != null && myParty.InBattle();
       return battle_in;
     }
 
